The rectangle, circle and region configurations each spell out the same list of border, border thickness, fill and fill style interfaces next to the dashed outline. Nothing says that this set belongs together, so the lists can drift apart, and code that handles any such outline has no single type to ask for. Give the three a common type for these traits. Existing implementers and casts must keep working, and each shape must keep its present traits.

IOutlinedRectangleConfiguration, ICircleConfiguration and IRegionConfiguration each inherit IDashedOutlineConfiguration plus the same four trait interfaces: border, border thickness, fill and fill style. The rectangle and the circle then add IShapeConfigurationWithControlPoint, while the region adds IMultilineLineBaseShapeConfiguration. In the region the multiline interface sits in the middle of the list, so a reader has to compare the declarations name by name to see that the other five entries match.

The cause is that the shared concept, a dashed outline that can be bordered and filled, has no name of its own. A further trait for all three shapes would have to be entered three times, and the compiler would not notice if one were forgotten. A method that wants the border and the fill of any of these shapes must take one trait and cast to the others, or use a generic parameter with several constraints.

I introduce IFilledDashedOutlineConfiguration, which inherits those five interfaces and declares no members. Each of the three shape interfaces then inherits it and names only what sets it apart. I could instead add the four traits to IDashedOutlineConfiguration, but that would force border and fill on everything that implements it, and there may be dashed outlines without a fill. Making the circle derive from the rectangle would also shorten the text, but then a circle would pass a test for a rectangle. ShapeFactory casts with "as IOutlinedRectangleConfiguration", so that relation would be harmful as well as wrong.

Because the new interface is empty and everything it inherits was already required, the full set of members for each shape stays the same. DashedCircleShapeConfiguration and RegionShapeConfiguration name only their shape interface in addition to their base class, so they pick up the common type without being touched. Member lookup should not become ambiguous either, since no member is declared anew and the inherited interfaces are the same ones. The order of the base list changes for the region, which has no meaning in C#.

Take a DashedCircleShapeConfiguration instance. Today it converts to IShapeConfigurationWithFill and to IShapeConfigurationWithControlPoint, and it still does afterwards. What is new is that it also converts to IFilledDashedOutlineConfiguration, so one parameter of that type gives access to outline, border and fill together. For a RegionShapeConfiguration the same conversion works, and IRegionConfiguration still brings the multiline interface and does not itself ask for a control point. Only code that enumerates interfaces by reflection sees a difference, namely one more entry. The header comment says that property groups and serializers use these configurations, so it still has to be checked that neither of them works from such an enumeration; most likely they test for particular interfaces.

A test should pin the composition down. For each of the three shape interfaces it should assert that the dashed outline and the four border and fill traits are assignable from it, and that the common type is too. It should also assert that the control point is required by the rectangle and the circle, and the multiline interface by the region. A last check that neither ICircleConfiguration nor IRegionConfiguration is assignable to IOutlinedRectangleConfiguration keeps the three shapes distinct.

@@ -6,33 +6,32 @@
 // The text overlay's outline and line shape configurations, as the configuration view models,
 // the property groups and the serializers use them.
 
+/// <summary>
+/// The traits that the rectangle, the circle and the region share: a dashed outline with a border and a fill.
+/// </summary>
+public interface IFilledDashedOutlineConfiguration : IDashedOutlineConfiguration,
+                                                     IShapeConfigurationWithBorder,
+                                                     IShapeConfigurationWithBorderThickness,
+                                                     IShapeConfigurationWithFill,
+                                                     IShapeConfigurationWithFillStyle
+{
+}
+
 /// <summary>A dashed-outline rectangle with a control point.</summary>
-public interface IOutlinedRectangleConfiguration : IDashedOutlineConfiguration,
-                                                   IShapeConfigurationWithBorder,
-                                                   IShapeConfigurationWithBorderThickness,
-                                                   IShapeConfigurationWithFill,
-                                                   IShapeConfigurationWithFillStyle,
+public interface IOutlinedRectangleConfiguration : IFilledDashedOutlineConfiguration,
                                                    IShapeConfigurationWithControlPoint
 {
 }
 
 /// <summary>A dashed-outline circle with a control point.</summary>
-public interface ICircleConfiguration : IDashedOutlineConfiguration,
-                                        IShapeConfigurationWithBorder,
-                                        IShapeConfigurationWithBorderThickness,
-                                        IShapeConfigurationWithFill,
-                                        IShapeConfigurationWithFillStyle,
+public interface ICircleConfiguration : IFilledDashedOutlineConfiguration,
                                         IShapeConfigurationWithControlPoint
 {
 }
 
 /// <summary>A dashed-outline region through a list of points.</summary>
-public interface IRegionConfiguration : IDashedOutlineConfiguration,
-                                        IMultilineLineBaseShapeConfiguration,
-                                        IShapeConfigurationWithBorder,
-                                        IShapeConfigurationWithBorderThickness,
-                                        IShapeConfigurationWithFill,
-                                        IShapeConfigurationWithFillStyle
+public interface IRegionConfiguration : IFilledDashedOutlineConfiguration,
+                                        IMultilineLineBaseShapeConfiguration
 {
 }
 
